PopupMenu can only show one flat list. An entry that stands for a group, such as recent files, can only be chosen or closed, so callers must flatten everything or open a second popup themselves.

Callers should be able to supply nested entries for any item and have the same popup browse them with keyboard or mouse, including a way back. Entries that lead deeper should be recognisable. A caller should also be able to read the full path to the highlighted entry and open the menu at a given path. Menus without nested entries must behave as today.

The menu today knows exactly one list. Items returns the items of the single provider, SelectedIndex is the current row of the list, and OnItemClicked treats any index in range the same way: it ends tracking and hands the item to ClickItem. Left and Right share one case that ends tracking. Nothing lets an item say that it stands for further items, so a grouped menu has to be flattened or chained by the caller.

Take Items holding "New" and "Open recent", with "Open recent" highlighted at index 1. Right ends tracking and the popup closes. Return calls OnItemClicked(1), which passes the range check because 1 is below 2, ends tracking and calls ClickItem with "Open recent". If the caller wants to offer two files under that entry, its only moment to do so is after the popup is already finished.

I add ExpandItem, a function from an item to its nested items, next to FormatItem and ClickItem because it is the same sort of hook. OnExpandItem is its overridable counterpart, as OnFormatItem is for text. Null or an empty sequence means a plain entry. With no ExpandItem set the result is always null, no nested level ever comes into being, and every new branch falls through to what happens now.

The obvious way to show nested items is to clear Items and load the children into it. I reject that, because Items belongs to callers. If the user dismisses the popup two levels down, Items would still hold the children, and a caller refreshing the list before the next opening would have its work overwritten by whatever I restored. Instead each nested level gets its own Provider, and the list is pointed at it. Items keeps meaning the top level at all times, and going back is just a matter of handing the list the earlier provider.

The other candidate is a second PopupWindow beside the first, or something built in SidePanel. A second window brings questions about tracking, placement and which window receives keys, and SidePanel is already the caller's to fill. Replacing the rows in place needs only calls the class already makes: assigning the list's provider, moving the current item and recomputing the content width.

A way back is needed for the mouse as well as for Left. I put the parent item itself in row 0 of its nested level, with a leading mark, and choosing it returns to the level above. That keeps the provider typed on T and needs no special row kind. The row also tells the user which group they are in, so Title is left alone. On entering a level the highlight goes to row 1, the first real child, so pressing Return at once does not bounce the user back.

With ExpandItem giving "a.txt" and "b.txt" for "Open recent", Right at index 1 now calls ShowSubLevel(1). The list shows three rows, "Open recent" with the back mark, "a.txt" and "b.txt", with row 1 current. Return reaches OnItemClicked(1), which finds neither a back row nor nested items, ends tracking and calls ClickItem with "a.txt". Pressing Left instead puts the two original rows back with index 1 current.

Right on an entry without nested items still closes the menu, and so does Left at the top level, since those are the present meanings of the keys. Right on the back row closes too, because ShowSubLevel refuses that row; without the refusal it would expand the parent again and nest the same level inside itself. Choosing an entry that has nested items no longer reaches ClickItem. That is a real difference, but only for callers who supply them.

SelectedIndex and SelectedItem need care, because SelectedItem reads Items[SelectedIndex]. If SelectedIndex returned the row of a nested level, that lookup would give the wrong item or run off the end. I therefore keep both tied to the top level: while a nested level is shown, SelectedIndex gives the top-level row it was reached through, limited to the last row of Items in case the caller has shortened the list meanwhile. Setting either one returns to the top level first.

That leaves callers without a view of the nested highlight, and the item alone can be ambiguous when two groups contain equal entries. SelectedPath fills the gap. In the example it yields "Open recent" then "a.txt", and it still does so inside the ClickItem handler, because OnItemClicked leaves the levels in place. Assigning it walks down the same route and stops at the first item it cannot find or expand, so a stale path lands as deep as it can.

Opening has to start from a known place. After a nested choice or a dismissal the list may still point at a nested provider, so OnWillOpen goes back to the top level, which also restores the row the user had entered. The exception is a path assigned beforehand, which would be pointless if opening threw it away; a flag lets that one opening keep its level. Assigning SelectedIndex afterwards drops the flag, so the last assignment wins.

Row text is built when the view is made, so the marks go in there, before FormatItemView runs, and a caller who restyles rows can still replace the text. This means ExpandItem runs for each row as well as on entry, and its comment asks for it to be cheap. The back row is recognised for display by equality with the parent, since the provider only passes an item. A child equal to its own parent would therefore carry the back mark even though choosing it works by index, and the comment rules that case out.

The width calculation appears twice today, in the constructor and before opening. Showing another level needs it a third time, so it moves into one method. I expect the popup to keep the size it got when it opened, with a longer nested level scrolling, but that rests on the window code and still has to be checked. The same goes for swapping the provider from within the selection gesture; clearing the current item first should at least keep a stale index from meeting a shorter list.

A test should first pin the flat menu: no marks, Left and Right ending tracking, and a click giving the same item as before. With nested items it should check that entering highlights row 1, that row 0 and Left both return to the row left behind, that a nested choice ends tracking once and delivers the child, and that Items never changes. Reopening after a nested dismissal should show the top level, while reopening after assigning SelectedPath should show the requested one. A path whose second item is unknown should stop on the first child of the level it reached.

@@ -6,6 +6,10 @@
  * and passes the item to ClickItem; Left or Right ends tracking without choosing. Before opening,
  * the menu picks a placement from the anchor gravity, makes the first item current if none is, and
  * recomputes the list width.
+ *
+ * Items can lead to nested items through ExpandItem. Choosing such an item, or pressing Right on
+ * it, shows its nested items in the same list, under a first row that leads back. Left goes back
+ * too. Each nested level has its own Provider, so Items always holds the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +72,9 @@
             // Items reads through this provider, and row views come back through GetItemView.
             _list.Provider = _provider = new Provider(this);
 
-            var hLayout = _list.ListLayout as VirtualListVerticalLayout;
             // The content width is computed here and again when the menu opens, so items added
             // before opening are measured.
-            hLayout.ContentWidth = hLayout.CalculateWidth();
+            UpdateContentWidth();
         }
 
         public VirtualList List => _list;
@@ -79,6 +82,14 @@
         public Func<T, string> FormatItem { get; set; }
 
         public Action<T> ClickItem { get; set; }
+
+        /// <summary>
+        /// Returns the nested items of an item, or null or an empty sequence if it has none. An
+        /// item with nested items opens them when chosen and is not passed to ClickItem. This is
+        /// called for every row shown, so it should be cheap, and the nested items must not
+        /// include the item itself.
+        /// </summary>
+        public Func<T, IEnumerable<T>> ExpandItem { get; set; }
 
         public IList<T> Items => _provider.Items;
 
@@ -97,13 +108,13 @@
         public Action<T, ItemView> FormatItemView;
 
         /// <summary>
-        /// Rows are reusable ItemViews. Their text comes from OnFormatItem, and FormatItemView can
-        /// then restyle each view.
+        /// Rows are reusable ItemViews. Their text comes from OnFormatItem, with a mark on rows
+        /// that lead to another level, and FormatItemView can then restyle each view.
         /// </summary>
         protected virtual View GetItemView(T item)
         {
             var view = _list.CreateReusableView<ItemView>();
-            view.Text = OnFormatItem(item);
+            view.Text = FormatRow(item);
             FormatItemView?.Invoke(item, view);
             return view;
         }
@@ -127,8 +138,9 @@
 
         public T SelectedItem
         {
-            // Both SelectedItem and SelectedIndex map onto the list's current item. An item that
-            // is not in Items gives IndexOf -1.
+            // Both SelectedItem and SelectedIndex refer to the top level. While nested items are
+            // shown they give the top-level item that led there; SelectedPath gives the rest. An
+            // item that is not in Items gives IndexOf -1.
             get
             {
                 if (SelectedIndex >= 0)
@@ -146,11 +158,60 @@
         {
             get
             {
+                // Items may have been shortened while a nested level was shown.
+                if (_subLevels.Count > 0)
+                    return Math.Min(_subLevels[0].ReturnIndex, Items.Count - 1);
+
                 return _list.CurrentItem;
             }
             set
             {
+                _openAtPath = false;
+                ShowTopLevel();
                 _list.MoveCurrentItem(value, SelectMode.None, true, true);
+            }
+        }
+
+        /// <summary>
+        /// The items from the top level down to the highlighted one. It is still valid while
+        /// ClickItem runs. Assigning a path shows the level it leads to, and the next opening
+        /// starts there. The walk stops at the first item that is not found or has no nested
+        /// items.
+        /// </summary>
+        public IEnumerable<T> SelectedPath
+        {
+            get
+            {
+                var path = _subLevels.Select(x => x.Parent).ToList();
+
+                // The back row stands for the parent, which is already in the path.
+                int index = _list.CurrentItem;
+                if (index>=0 && index<ShownItems.Count && !IsBackRow(index))
+                    path.Add(ShownItems[index]);
+
+                return path;
+            }
+            set
+            {
+                // Copied first, because the value may depend on the level being shown.
+                var path = value?.ToList() ?? new List<T>();
+
+                SelectedIndex = -1;
+
+                for (int i = 0; i < path.Count; i++)
+                {
+                    int index = ShownItems.IndexOf(path[i]);
+                    if (index<0 || IsBackRow(index))
+                        break;
+
+                    _list.MoveCurrentItem(index, SelectMode.None, true, true);
+
+                    // Only go deeper when the path has more items to look for.
+                    if (i + 1 < path.Count && !ShowSubLevel(index))
+                        break;
+                }
+
+                _openAtPath = _subLevels.Count > 0;
             }
         }
 
@@ -194,20 +255,37 @@
 
 
         /// <summary>
-        /// Out-of-range indexes, such as -1 when nothing is current, are ignored. Tracking ends
-        /// first, and only then is the item passed to ClickItem.
+        /// The index is a row of the level being shown. Out-of-range indexes, such as -1 when
+        /// nothing is current, are ignored. The back row and items with nested items change the
+        /// level and keep the menu open. For any other item tracking ends first, and only then is
+        /// the item passed to ClickItem.
         /// </summary>
         protected virtual void OnItemClicked(int index)
         {
-            if (index>=0 && index<Items.Count)
-            {
+            if (index>=0 && index<ShownItems.Count)
+            {
+                if (IsBackRow(index))
+                {
+                    ShowPreviousLevel();
+                    return;
+                }
+
+                if (ShowSubLevel(index))
+                    return;
+
                 EndTrack();
-                ClickItem?.Invoke(Items[index]);
+                ClickItem?.Invoke(ShownItems[index]);
             }
         }
 
         protected override void OnWillOpen()
         {
+            // The last use may have ended in a nested level. Start from the top again, unless
+            // SelectedPath asked for a particular level.
+            if (!_openAtPath)
+                ShowTopLevel();
+            _openAtPath = false;
+
             // Placement follows the anchor's vertical gravity. A Top anchor uses the popup's
             // left-bottom point and a Bottom anchor its left-top point, both placed above or
             // below. Any other anchor shifts up by 30 and avoids covering the anchor.
@@ -231,11 +309,10 @@
 
             // If nothing is current and at least one item exists, the first item becomes current,
             // so Return and the arrow keys have a target.
-            if (_list.CurrentItem<0 && Items.Count>0)
+            if (_list.CurrentItem<0 && ShownItems.Count>0)
                 _list.CurrentItem = 0;
 
-            var hLayout = _list.ListLayout as VirtualListVerticalLayout;
-            hLayout.ContentWidth = hLayout.CalculateWidth();
+            UpdateContentWidth();
 
             base.OnWillOpen();
         }
@@ -256,16 +333,138 @@
                 return item.ToString();
         }
 
+        /// <summary>
+        /// Supplies the nested items of an item, by default from ExpandItem. Null or an empty
+        /// sequence means that the item can be chosen.
+        /// </summary>
+        protected virtual IEnumerable<T> OnExpandItem(T item)
+        {
+            return ExpandItem?.Invoke(item);
+        }
+
+        // Marks for the row that leads back and for rows that lead to nested items.
+        const string BackMark = "\u2039 ";
+        const string ExpandMark = " \u203A";
+
+        string FormatRow(T item)
+        {
+            var text = OnFormatItem(item);
+
+            // The provider only passes the item, so the back row is recognised by its parent.
+            if (_subLevels.Count > 0 &&
+                EqualityComparer<T>.Default.Equals(_subLevels[_subLevels.Count - 1].Parent, item))
+                return BackMark + text;
+
+            var subItems = OnExpandItem(item);
+            if (subItems != null && subItems.Any())
+                return text + ExpandMark;
+
+            return text;
+        }
+
+        // The provider and rows of the level being shown. At the top level these are _provider
+        // and Items.
+        Provider ShownProvider =>
+            _subLevels.Count > 0 ? _subLevels[_subLevels.Count - 1].Provider : _provider;
+
+        IList<T> ShownItems => ShownProvider.Items;
+
+        // Every nested level starts with a row for its parent, which leads back.
+        bool IsBackRow(int index)
+        {
+            return _subLevels.Count > 0 && index == 0;
+        }
+
+        /// <summary>
+        /// Shows the nested items of a row in the current level. Returns false, and changes
+        /// nothing, if the row doesn't lead to any.
+        /// </summary>
+        bool ShowSubLevel(int index)
+        {
+            if (index<0 || index>=ShownItems.Count || IsBackRow(index))
+                return false;
+
+            var parent = ShownItems[index];
+            var subItems = OnExpandItem(parent)?.ToList();
+            if (subItems == null || subItems.Count == 0)
+                return false;
+
+            var provider = new Provider(this);
+            IList<T> rows = provider.Items;
+            rows.Add(parent);
+            rows.AddRange(subItems);
+
+            // The level is recorded first, because creating row views depends on it.
+            _subLevels.Add(new SubLevel()
+            {
+                Provider = provider,
+                Parent = parent,
+                ReturnIndex = index,
+            });
+
+            // Row 0 leads back, so the first nested item is row 1.
+            ShowRows(provider, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back one level, to the row it was entered from. Returns false at the top level.
+        /// </summary>
+        bool ShowPreviousLevel()
+        {
+            if (_subLevels.Count == 0)
+                return false;
+
+            int returnIndex = _subLevels[_subLevels.Count - 1].ReturnIndex;
+            _subLevels.RemoveAt(_subLevels.Count - 1);
+            ShowRows(ShownProvider, Math.Min(returnIndex, ShownItems.Count - 1));
+            return true;
+        }
+
+        // Leaves all nested levels at once. Does nothing at the top level.
+        void ShowTopLevel()
+        {
+            if (_subLevels.Count == 0)
+                return;
+
+            int returnIndex = SelectedIndex;
+            _subLevels.Clear();
+            ShowRows(_provider, returnIndex);
+        }
+
+        void ShowRows(Provider provider, int currentIndex)
+        {
+            // The old index means nothing in the new rows, which may also be fewer.
+            _list.CurrentItem = -1;
+            _list.Provider = provider;
+            UpdateContentWidth();
+            _list.MoveCurrentItem(currentIndex, SelectMode.None, true, true);
+        }
+
+        void UpdateContentWidth()
+        {
+            var hLayout = _list.ListLayout as VirtualListVerticalLayout;
+            hLayout.ContentWidth = hLayout.CalculateWidth();
+        }
+
 
         ScrollView _scrollView;
         ListView _list;
         Provider _provider;
+
+        // The nested levels entered so far, outermost first. Empty at the top level.
+        readonly List<SubLevel> _subLevels = new List<SubLevel>();
+
+        // Set when SelectedPath chose a nested level that the next opening should keep.
+        bool _openAtPath;
+
         FrameLayout _accessoryContainer;
 
         /// <summary>
         /// The list routes a finished selection gesture and Return to the owning menu's
-        /// OnItemClicked. Left and Right close the menu, and other keys fall through to the base
-        /// handling.
+        /// OnItemClicked. Right enters the nested items of the current row and Left goes back one
+        /// level; where there is no such level they close the menu. Other keys fall through to the
+        /// base handling.
         /// </summary>
         class ListView : VirtualList
         {
@@ -289,8 +488,13 @@
                     switch (key.KeyCode)
                     {
                         case Keys.Left:
+                            if (!(ContainingWindow as PopupMenu<T>).ShowPreviousLevel())
+                                (ContainingWindow as PopupWindow).EndTrack();
+                            return;
+
                         case Keys.Right:
-                            (ContainingWindow as PopupWindow).EndTrack();
+                            if (!(ContainingWindow as PopupMenu<T>).ShowSubLevel(CurrentItem))
+                                (ContainingWindow as PopupWindow).EndTrack();
                             return;
 
                         case Keys.Return:
@@ -326,6 +530,17 @@
             {
                 ClickItem?.Invoke(item);
             }
+        }
+
+        /// <summary>
+        /// One nested level: its rows, the item they belong to, and the row of the level above
+        /// that it was entered from.
+        /// </summary>
+        class SubLevel
+        {
+            public Provider Provider;
+            public T Parent;
+            public int ReturnIndex;
         }
 
         public class ItemView : TextView
